The view-backed Consulta sets are registered like ordinary table sets, so nothing stops code from adding, changing or removing one of their instances and calling save. EF then tries to send an INSERT, UPDATE or DELETE to a database view. Depending on the view, that either fails with a database error or quietly changes the underlying tables. The context should treat every view-backed Consulta type as read-only. Querying stays as it is, but any pending write to those types must be refused before anything is sent to the database, with a clear message naming the offending types.

The context declares eleven Consulta sets in the Views region, from ConsultasCidades through ConsultaGradeTributariaItem. The doc comment there says plainly that they are registered exactly like the table-backed sets and that nothing in the class marks them as views, keyless or read-only. As far as the change tracker is concerned, a ConsultaPedidoDomain is as writable as a PedidoDomain. If someone tracks one, changes a property and saves, EF builds an UPDATE against whatever object the type maps to. Calling Add or Remove on one of those sets produces an INSERT or DELETE in the same way.

The problem comes from the class itself. The sets share the same declaration shape as the table sets, and the context does not override SaveChanges or SaveChangesAsync, so no step between the change tracker and the database knows that some types are only projections. With a context that is shared through a unit of work, this is easy to trigger by accident. A repository loads a Consulta row to show something, another piece of code mutates it while building a table entity, and the shared save then carries the view row along.

I want the protection here in the context, not in each repository. The unit of work holds a SqlServerContext and probably funnels every save through it. The context is also the only place that sees every tracked entry at once. A guard in the repositories would have to be repeated and could be skipped by any new one.

The code suggests two other approaches, and I reject both. The first is to configure the Consulta types in OnModelCreating as keyless or mapped to views. That changes the model itself: key metadata, migration output and possibly the table or view names the configuration classes already set. The OnModelCreating comment also warns that the configuration classes are applied last and override earlier rules, so anything I set there for these types could be silently replaced. Keyless types also cannot be tracked at all, which would break any code that currently loads them tracked. The second approach is to change the property types from DbSet to a query-only interface. Other code uses these sets by name and type, and callers that rely on DbSet members would stop compiling. Both are bigger changes than the problem calls for, and both touch mapping that saved data depends on.

So the plan is to leave the model and the public properties exactly as they are and intercept saving. EF funnels the parameterless SaveChanges() into SaveChanges(bool acceptAllChangesOnSuccess) with true. The SaveChangesAsync(CancellationToken) overload likewise forwards to SaveChangesAsync(bool, CancellationToken). Overriding just those two bool overloads therefore covers all four entry points. Each override first runs a private check and then calls the base implementation unchanged, so the return value and the behaviour for legitimate saves stay the same.

The check needs to know which types are read-only. I keep an explicit static HashSet<Type>, TiposSomenteLeitura, next to the Consulta declarations in the Views region. It lists each of the eleven Consulta domain types. I considered deriving the list from the Views namespace or from the "Consulta" name prefix. But not every type there is necessarily in that namespace, and a naming rule that nobody enforces is a poor basis for a guard. An explicit list sits right under the sets it mirrors, and the region comment says that a new Consulta set must also be listed there.

The check asks ChangeTracker.Entries() for every entry whose state is Added, Modified or Deleted. Entries() runs DetectChanges first when automatic detection is on, so a property changed on a tracked view entity shows up as Modified even though nobody called Update. That matters, because the plain mutate-then-save path is the likely accident. Unchanged and Detached entries are ignored, so loading view rows with tracking enabled remains legal and costs nothing extra at save time.

For each offending entry I use entry.Metadata.ClrType, the model's type, rather than the runtime type of the object. That way a lazy-loading proxy still resolves to its domain type. I also walk up BaseType while testing membership. If a Consulta type is ever used as the base of an inheritance hierarchy, derived types are protected as well, without listing each one.

When there are violations, I throw InvalidOperationException before calling base, so nothing reaches the database and the transaction is not touched. The message lists each offending type name with its state, for example "ConsultaCidadeDomain (Modified)", joined with commas and de-duplicated with Distinct. Fifty modified rows of the same view then produce one entry instead of fifty. I chose InvalidOperationException because the call is wrong for the object's current state, not because an argument is bad. Callers that already catch DbUpdateException will not catch this one, which is acceptable, since it signals a programming error, not a database conflict.

Two concrete cases help. Suppose code loads a ConsultaCidadeDomain through ConsultasCidades with tracking, changes one of its properties and calls SaveChanges(). Today EF detects the change and sends an UPDATE aimed at the view's mapping, so the outcome depends entirely on the database. With the guard, Entries() reports that entry as Modified, the type is in TiposSomenteLeitura, and SaveChanges throws InvalidOperationException whose message ends with "ConsultaCidadeDomain (Modified)". No SQL is sent. In the second case, code queries ConsultasPedidos to decide something, adds a new PedidoDomain and calls SaveChangesAsync(). Today that inserts the pedido. With the guard, the pedido entry is Added but not read-only, the view rows are Unchanged, the check finds nothing, and base.SaveChangesAsync inserts the pedido exactly as before.

This is a visible behaviour change for any caller that currently writes through a Consulta set. That is the point, but the unit of work and repositories should still be checked for code that relies on it. I expect none to do so deliberately. If one does, it would now fail loudly, and it should be moved to the real table entity.

Other edge cases: the async override keeps the CancellationToken default of default, so the signature matches the base virtual exactly. The check runs synchronously before the async call begins, so the exception surfaces directly from the call, not from the returned task. That is fine for a precondition violation. Owned entries and shadow types have ClrTypes outside the list and pass through. An empty change tracker makes the check return immediately.

The file needs System, System.Collections.Generic, System.Linq, System.Threading and System.Threading.Tasks for Type, HashSet, the LINQ operators, CancellationToken and Task. EntityState already comes from Microsoft.EntityFrameworkCore. The header comment at the top of the class and the Views region comment both currently describe the sets as unguarded, so I update them to say that saving rejects pending writes to these types.

A test should pin down three things. First, that a modified, an added and a deleted Consulta entity each make both SaveChanges and SaveChangesAsync throw InvalidOperationException without touching the database. Second, that a mix of a table entity write and unchanged, tracked view rows saves normally and returns the same count as before. Third, that the message names each offending type once even when several rows of it are pending.

@@ -5,7 +5,9 @@
  * model. When the model is first built, OnModelCreating runs the base step, then sets two
  * value-generation rules on the receivable installment type, and then applies the configuration
  * classes found in this assembly. Because those classes are applied last, they can override
- * anything set before them.
+ * anything set before them. Saving is guarded as well: any pending insert, update or delete of a
+ * view-backed Consulta type makes SaveChanges and SaveChangesAsync throw before anything is sent
+ * to the database.
  */
 using Api.Empresarial.Domain;
 using Api.Empresarial.Domain.Commom;
@@ -23,7 +25,12 @@
 using Api.Empresarial.Domain.Pedido;
 using Api.Empresarial.Domain.Views;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Api.Empresarial.Infrastructure.Database
 {
@@ -125,8 +132,10 @@
         #endregion
         #region Views
         /// <summary>
-        /// These Consulta types are registered exactly like the table-backed sets above. Nothing in
-        /// this class marks them as views, keyless or read-only.
+        /// These Consulta types are registered in the model exactly like the table-backed sets
+        /// above; nothing here marks them as views or keyless. They can be queried and tracked, but
+        /// they are read-only for saving: every type listed in TiposSomenteLeitura below is
+        /// rejected by SaveChanges when it is pending as Added, Modified or Deleted.
         /// </summary>
         public virtual DbSet<ConsultaCidadeDomain> ConsultasCidades { get; set; }
         public virtual DbSet<ConsultaEstoqueDomain> ConsultasEstoques { get; set; }
@@ -139,6 +148,25 @@
         public virtual DbSet<ConsultaFinanceiroTituloAPagarPesquisaDomain> ConsultasFinanceiroTitulosAPagarPesquisas { get; set; }
         public virtual DbSet<ConsultaUfFornecedorOrdemCompraDomain> ConsultaUfFornecedorOrdemCompra { get; set; }
         public virtual DbSet<ConsultaGradeTributariaItemDomain> ConsultaGradeTributariaItem { get; set; }
+
+        /// <summary>
+        /// Types backed by database views. A new Consulta set declared above must also be listed
+        /// here, otherwise writes to it are not rejected when saving.
+        /// </summary>
+        private static readonly HashSet<Type> TiposSomenteLeitura = new HashSet<Type>
+        {
+            typeof(ConsultaCidadeDomain),
+            typeof(ConsultaEstoqueDomain),
+            typeof(ConsultaEntidadeDomain),
+            typeof(ConsultaMaterialDomain),
+            typeof(ConsultaPedidoDomain),
+            typeof(ConsultaNotaCompraDomain),
+            typeof(ConsultaNotaCompraItemDomain),
+            typeof(ConsultaFinanceiroTituloAReceberPesquisaDomain),
+            typeof(ConsultaFinanceiroTituloAPagarPesquisaDomain),
+            typeof(ConsultaUfFornecedorOrdemCompraDomain),
+            typeof(ConsultaGradeTributariaItemDomain)
+        };
         #endregion
         #region Licenca
         public virtual DbSet<ConfiguracoPersonalizacaoDomain> ConfiguracoesPersonalizacoes { get; set; }
@@ -175,5 +203,65 @@
             // generation would replace them; moving this line earlier reverses which rule wins.
             modelBuilder.ApplyConfigurationsFromAssembly(Assembly.GetExecutingAssembly());
         }
+
+        /// <summary>
+        /// SaveChanges() forwards here with acceptAllChangesOnSuccess set to true, so both
+        /// synchronous overloads are guarded. Pending writes to view-backed types are rejected
+        /// before anything is sent to the database; otherwise the base behaviour is unchanged.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidarAlteracoesSomenteLeitura();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// SaveChangesAsync(CancellationToken) forwards here, so both asynchronous overloads are
+        /// guarded. The check runs before the asynchronous save starts, so a violation is thrown
+        /// directly from the call.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ValidarAlteracoesSomenteLeitura();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Entries() runs change detection first, so a property changed on a tracked view entity
+        /// is reported as Modified even without an explicit Update. Unchanged and detached entries
+        /// are ignored, so tracked queries over the views stay legal.
+        /// </summary>
+        private void ValidarAlteracoesSomenteLeitura()
+        {
+            var violacoes = ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .Where(entry => EhSomenteLeitura(entry.Metadata.ClrType))
+                .Select(entry => $"{entry.Metadata.ClrType.Name} ({entry.State})")
+                .Distinct()
+                .ToList();
+
+            if (violacoes.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Entidades de consulta são somente leitura e não podem ser gravadas: " + string.Join(", ", violacoes));
+        }
+
+        /// <summary>
+        /// Walks the base types as well, so a type derived from a listed Consulta type is also
+        /// treated as read-only.
+        /// </summary>
+        private static bool EhSomenteLeitura(Type tipo)
+        {
+            for (var atual = tipo; atual != null; atual = atual.BaseType)
+            {
+                if (TiposSomenteLeitura.Contains(atual))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
